The eInspection document count only counts photo rows whose filetype is exactly image or video. Every other attachment on a response is ignored: a document, an audio clip, or a row with no filetype at all. OtherValue is always 0, so these files never reach the reported totals.

I want every other photo row counted per company, service center and activity group. That count should be reported as the group's other value and included in the running total. Image, video and other then cover all attachments of the counted transactions, and the usage figures stop under-reporting tenants that attach non-media files.

Today the query's inner select builds two correlated subqueries for each responselines row. One counts photo rows with filetype = 'image' and the other counts rows with filetype = 'video'. The outer select sums these into PhotoCount and VideoCount per group. When the rows are read, ImageValue and VideoValue come from those columns, while OtherValue is set to the literal 0. DocumentCountDetails clearly has a slot for other files, and totalcount already adds OtherValue, but nothing ever fills it. Any photo row with a different filetype is silently left out of the figures for that tenant.

The fix is to count the missing rows in the same place the other two counts come from. I add a third correlated subquery per response that counts photo rows whose filetype is neither 'image' nor 'video'. The outer select sums it as OtherCount next to PhotoCount and VideoCount. The reader then takes OtherValue from that column with the same Convert.ToInt32 the other counts use. The totalcount line needs no change because it already adds OtherValue.

NULL needs care. The existing tests are plain equality, so a row with a NULL filetype matches neither of them. A bare "filetype not in ('image', 'video')" would also drop NULL rows, because NOT IN over NULL is unknown. I wrap the column in isnull(filetype, '') so a file with no type still counts as other. That gives a clean invariant: for each response, image plus video plus other equals the number of photo rows. Comparison rules stay consistent with the existing tests. Whatever collation and trailing-space handling make a value match 'image' in the image subquery also keep it out of the other subquery.

I considered a single join to photo grouped by filetype. That would change the row shape and multiply result rows per company and service center, and the reader maps one row to one DocumentCountDetails. Another option is computing other as the total photo count minus image and video in C#. That still needs an extra subquery for the total and hides the meaning in arithmetic. A third subquery mirrors the two that already exist and keeps the SQL readable.

Take one group with a single response that has 3 image rows, 1 video row, 2 rows of filetype 'pdf' and 1 row with a NULL filetype. Under the present lines the result row has PhotoCount 3 and VideoCount 1, OtherValue is 0, and totalcount grows by 1 + 3 + 1 = 5. Under the new lines OtherCount is 3, so OtherValue is 3 and totalcount grows by 1 + 3 + 1 + 3 = 8. A group whose responses only have image and video rows gives OtherCount 0, and its output is the same as today.

OtherCount can never be NULL when read. Each correlated count returns 0 rather than NULL, and a group always has at least one row, so the SUM is defined. Convert.ToInt32 behaves as it does for PhotoCount. The extra correlated subquery adds some cost per response. The reader still passes a timeout of 30 to GetDataReader, and I leave that alone.

Three comments become false and have to change. The header says the class gathers image and video counts. The comment above the SQL says it counts image and video photo rows. The totalcount example adds only transactions, photos and videos. I update all three to mention other files and fix the worked numbers to include them. The comment that every row carries the same job, product and environment stays true.

Callers that go through GetTransactionDetails, as the einspection entry in the program does, will now see non-zero OtherValue for tenants with non-media attachments, and a correspondingly larger totalcount. That is the intended difference. Column names, the grouping and the null-on-no-rows return stay as they are. A test should seed one response with image, video, typed-other and NULL-typed photo rows. It should assert that ImageValue, VideoValue and OtherValue match the seeded counts, that their sum equals the total photo rows, and that totalcount includes all four values. A second case with only image and video rows should keep OtherValue at 0.

@@ -1,6 +1,7 @@
 /*
  * Counts recent inactive eInspection transactions for one tenant, grouped by company, service
- * center and activity, together with image and video counts for each group. TenantHelper resolves
+ * center and activity, together with image, video and other file counts for each group. Photo rows
+ * whose filetype is neither image nor video, or is NULL, count as other files. TenantHelper resolves
  * the tenant's application connection string and database settings, and a fixed SQL query then
  * runs over responselines and photo. Each result row becomes a DocumentCountDetails stamped with
  * the job, product, customer and environment, and the inherited totalcount grows by that row's
@@ -50,13 +51,16 @@
 
                 // The inner query maps FormMasterID 1, 2 and 3 to Check-In, Inspection and
                 // Check-Out; any other value gives NULL. It uses the user's ServiceCenterCode when
-                // servicecenter is an empty string, and counts image and video photo rows for each
-                // response. The outer query keeps rows with isactive 0 created on or after the
-                // current UTC date minus day days, then groups them.
-                string sql = "  SELECT Sub.company , Sub.servicecentercode ServiceCenter,Sub.Activity,sub.FormMasterID, Sum(sub.photocount) PhotoCount,sum(videocount) VideoCount, count(*) TransactionCount " +
+                // servicecenter is an empty string, and counts image, video and other photo rows for
+                // each response. A photo row whose filetype is neither 'image' nor 'video', including
+                // a NULL filetype, counts as other, so the three counts cover every photo row. The
+                // outer query keeps rows with isactive 0 created on or after the current UTC date
+                // minus day days, then groups them.
+                string sql = "  SELECT Sub.company , Sub.servicecentercode ServiceCenter,Sub.Activity,sub.FormMasterID, Sum(sub.photocount) PhotoCount,sum(videocount) VideoCount, sum(othercount) OtherCount, count(*) TransactionCount " +
    "FROM (select customermasterid company, CASE(FormMasterID) WHEN 1 THEN 'Check-In' WHEN 2 THEN 'Inspection' WHEN 3 THEN 'Check-Out' END Activity, FormMasterID, Case( r.servicecenter) " +
    "when '' then(select ServiceCenterCode from users where userid = r.userid) ELSE r.servicecenter END servicecentercode,isactive,createdon,responselinesid, (select Count(*) from photo where" +
-   " responselinesid = r.responselinesid and filetype = 'image') photocount, (select Count(*) from photo where responselinesid = r.responselinesid and filetype = 'video') videocount FROM responselines r " +
+   " responselinesid = r.responselinesid and filetype = 'image') photocount, (select Count(*) from photo where responselinesid = r.responselinesid and filetype = 'video') videocount," +
+   " (select Count(*) from photo where responselinesid = r.responselinesid and isnull(filetype, '') not in ('image', 'video')) othercount FROM responselines r " +
    " with(nolock)" +
    " ) AS Sub WHERE Sub.createdon >= dateadd(dd, -" + day.ToString() + ", cast(getutcdate() as date)) AND Sub.isactive = 0 Group By Sub.company, Sub.servicecentercode, Sub.Activity,sub.FormMasterID";
                 LogHandler.WriteLogs("perform DB script " + tenantcode + " ");
@@ -88,10 +92,11 @@
                                 cdata.DocValue = Convert.ToInt32(dr["TransactionCount"]);
                                 cdata.ImageValue = Convert.ToInt32(dr["PhotoCount"]);
                                 cdata.VideoValue = Convert.ToInt32(dr["VideoCount"]);
-                                cdata.OtherValue = 0;
+                                cdata.OtherValue = Convert.ToInt32(dr["OtherCount"]);
 
-                                // Each row adds its transactions, photos and videos together: 4
-                                // transactions, 10 photos and 1 video add 15 to totalcount.
+                                // Each row adds its transactions, photos, videos and other files
+                                // together: 4 transactions, 10 photos, 1 video and 2 other files add
+                                // 17 to totalcount.
                                 totalcount = totalcount + cdata.DocValue + cdata.ImageValue + cdata.VideoValue + cdata.OtherValue;
 
                             }
